The dependency graph tests only check the form halfway. They untick rule 2 once and never tick it back, so nobody checks that the full graph comes back. They never untick every rule. Rule 2's edges are never matched to rule 2's legend colour. The one-job graph and the UnknownRule catalog are never redrawn at all. A regression in the check-box redraw could pass unnoticed. The suite should cover re-ticking, unticking every rule, rule 2's colour, the one-job redraw, and dependencies that no box governs staying on screen.

Today the whole-server test opens the form on master and makes a few checks. It counts four edges and two of them in `LegendSeriesSolidColor.GetNextColor(1)`'s colour. It then takes the `RulePanel` check boxes, unticks the one tagged 2, and checks for two edges, all with rule 1's G channel. That is the whole of the redraw coverage. The one-job test and the UnknownRule test only look at the graph as first drawn and never touch a check box.

That leaves several holes in what the file claims to cover. The redraw is only tested in one direction. A form that rebuilds the graph correctly when a box is unticked, but forgets a rule it once dropped, would pass. A form that filters against a stale set of ticked rules would also pass. Rule 2 is only pinned by subtraction: four edges minus the two in rule 1's colour. Nothing says the remaining two are drawn in rule 2's colour rather than in some default. The one-job form presumably shares the same rule panel, but its filtered graph is never redrawn. Nothing checks that a redraw keeps it narrowed to the job. The UnknownRule test exists to say that dependencies with no check box are still drawn, but it never unticks anything. The interesting case is exactly the one where the known rules are switched off.

I will not bolt extra counting lambdas onto each test. Instead I will add two small helpers next to `Graph`. The first, `RuleBoxes`, returns the panel's check boxes as a list. The second, `EdgesInColor`, counts edges matching a given R, G and B. It takes bytes rather than a colour value. That way it works with whatever `GetNextColor` returns, since the existing code only relies on that value having `R`, `G` and `B`. It also keeps the established rule of ignoring alpha. The existing inline count for rule 1 becomes a call to this helper with the same three channels, so that check is unchanged. The `List<CheckBox>` return type needs `System.Collections.Generic` imported. Where a box is ticked again after a redraw, I fetch the boxes fresh through `RuleBoxes` rather than reusing an earlier list. That way the test does not depend on whether the form rebuilds its panel.

In the whole-server test I add four checks. Rule 2's colour must also cover exactly two edges. Both boxes must start ticked, which the initial four-edge graph already implies. After rule 2 is unticked, no edge may remain in rule 2's colour. Ticking rule 2 again must give back four edges, split two and two between the colours, with DBA Old Cleanup still absent. The existing assertions stay as they are, including the G-only comparison after unticking. One assumption is that rules 1 and 2 get distinct colours from the legend series. If they did not, the current check of "two edges in rule 1's colour" would already be wrong. So this adds no new premise.

A new test unticks every box on master and expects zero edges. The existing test shows that master's four edges split into rule 1's two and rule 2's remaining two, with nothing left over after rule 2 goes. So no unknown-rule edges sit in that catalog, and zero is the right answer. Ticking only rule 1 afterwards must then bring back two edges, both in rule 1's colour. This checks that the graph is built from the currently ticked set and not just by removing edges.

For the one-job graph, I take the number of edges in rule 1's colour before touching anything. After unticking rule 2, the edge count must equal that number, and every edge must still touch ETL HOURLY Sync Stock. I do not hard-code the count. How the job's three edges split between the rules is not fixed by anything the file asserts, and a self-consistent comparison states the intent exactly. I also do not repeat the MistyRose fill check after the redraw. If the job has no rule 1 edges, its node may rightly disappear, so that check would assert more than the behaviour guarantees.

For UnknownRule, I keep the existing two-edge check and then untick every rule box. The count must stay at two. If that catalog happens to offer no boxes at all, the loop does nothing and the check simply repeats. That is harmless. The comment on that test gets the extra clause. The header comment at the top still describes the redraw only as "after a rule check box is unticked", so I widen it to mention ticking again.

Concretely, on master with both boxes ticked, the current lines check for 4 edges and 2 in rule 1's colour. The new lines check the same, plus 2 in rule 2's colour. After unticking rule 2 and ticking it again, the current file checks nothing. The new lines expect 4 edges again, 2 in each colour. With both boxes unticked, the expected count is 0. With only rule 1 then re-ticked, it is 2. On UnknownRule with every box unticked, the expected count stays at 2.

@@ -2,8 +2,9 @@
  * Opens DependencyGraphForm for an agent job named ETL HOURLY Sync Stock against StandInServer
  * catalogs, then inspects the MSAGL graph it builds through its private _GraphViewer field. The
  * checks cover edge counts per ticked rule, edge colours taken from LegendSeriesSolidColor, the
- * redraw after a rule check box is unticked, and the narrower graph for one job.
+ * redraw after rule check boxes are unticked and ticked again, and the narrower graph for one job.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Msagl.GraphViewerGdi;
@@ -35,6 +36,19 @@
             return TestSupport.Field<GViewer>(Form, "_GraphViewer").Graph;
         }
 
+        private static List<CheckBox> RuleBoxes(DependencyGraphForm Form)
+        {
+            return TestSupport.Field<Panel>(Form, "RulePanel").Controls.OfType<CheckBox>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the edges drawn in the colour given by R, G and B, leaving the alpha channel out.
+        /// </summary>
+        private static int EdgesInColor(DependencyGraphForm Form, byte R, byte G, byte B)
+        {
+            return Graph(Form).Edges.Count(e => e.Attr.Color.R == R && e.Attr.Color.G == G && e.Attr.Color.B == B);
+        }
+
         [Fact]
         public void EdgesFollowTheTickedRules()
         {
@@ -45,16 +59,49 @@
                 // Cleanup.
                 Assert.Null(Graph(Form).FindNode("DBA Old Cleanup"));
                 var RuleOne = LegendSeriesSolidColor.GetNextColor(1);
-                // Two of the four edges carry rule 1's colour, compared on R, G and B only.
-                Assert.Equal(2, Graph(Form).Edges.Count(e => e.Attr.Color.R == RuleOne.R && e.Attr.Color.G == RuleOne.G && e.Attr.Color.B == RuleOne.B));
+                var RuleTwo = LegendSeriesSolidColor.GetNextColor(2);
+                // Two of the four edges carry rule 1's colour and the other two carry rule 2's,
+                // compared on R, G and B only.
+                Assert.Equal(2, EdgesInColor(Form, RuleOne.R, RuleOne.G, RuleOne.B));
+                Assert.Equal(2, EdgesInColor(Form, RuleTwo.R, RuleTwo.G, RuleTwo.B));
 
-                var Rules = TestSupport.Field<Panel>(Form, "RulePanel").Controls.OfType<CheckBox>().ToList();
+                var Rules = RuleBoxes(Form);
                 Assert.Equal(2, Rules.Count);
-                // The two check boxes are tagged with rule numbers. Unticking rule 2 leaves only
-                // rule 1's two edges, all in its colour.
+                // The two check boxes are tagged with rule numbers and start ticked. Unticking rule 2
+                // leaves only rule 1's two edges, all in its colour.
+                Assert.All(Rules, c => Assert.True(c.Checked));
                 Rules.Single(c => (int)c.Tag == 2).Checked = false;
                 Assert.Equal(2, Graph(Form).EdgeCount);
                 Assert.All(Graph(Form).Edges, e => Assert.Equal(RuleOne.G, e.Attr.Color.G));
+                Assert.Equal(0, EdgesInColor(Form, RuleTwo.R, RuleTwo.G, RuleTwo.B));
+
+                // Ticking rule 2 again brings back the whole four-edge graph, still without DBA Old
+                // Cleanup.
+                RuleBoxes(Form).Single(c => (int)c.Tag == 2).Checked = true;
+                Assert.Equal(4, Graph(Form).EdgeCount);
+                Assert.Equal(2, EdgesInColor(Form, RuleOne.R, RuleOne.G, RuleOne.B));
+                Assert.Equal(2, EdgesInColor(Form, RuleTwo.R, RuleTwo.G, RuleTwo.B));
+                Assert.Null(Graph(Form).FindNode("DBA Old Cleanup"));
+            }
+        }
+
+        [Fact]
+        public void UntickingEveryRuleLeavesNoEdges()
+        {
+            using (var Form = Open(false))
+            {
+                // With both rule check boxes unticked no dependency of the master catalog is drawn,
+                // and ticking rule 1 alone brings back only its two edges.
+                foreach (var Rule in RuleBoxes(Form))
+                {
+                    Rule.Checked = false;
+                }
+                Assert.Equal(0, Graph(Form).EdgeCount);
+
+                var RuleOne = LegendSeriesSolidColor.GetNextColor(1);
+                RuleBoxes(Form).Single(c => (int)c.Tag == 1).Checked = true;
+                Assert.Equal(2, Graph(Form).EdgeCount);
+                Assert.Equal(2, EdgesInColor(Form, RuleOne.R, RuleOne.G, RuleOne.B));
             }
         }
 
@@ -68,6 +115,13 @@
                 Assert.All(Graph(Form).Edges, e => Assert.Contains("ETL HOURLY Sync Stock", new[] { e.SourceNode.Id, e.TargetNode.Id }));
                 // The job's own node is filled MistyRose, and only the G channel is compared.
                 Assert.Equal(Microsoft.Msagl.Drawing.Color.MistyRose.G, Graph(Form).FindNode("ETL HOURLY Sync Stock").Attr.FillColor.G);
+
+                // Unticking rule 2 keeps exactly the job's rule 1 edges, each still touching the job.
+                var RuleOne = LegendSeriesSolidColor.GetNextColor(1);
+                var RuleOneEdges = EdgesInColor(Form, RuleOne.R, RuleOne.G, RuleOne.B);
+                RuleBoxes(Form).Single(c => (int)c.Tag == 2).Checked = false;
+                Assert.Equal(RuleOneEdges, Graph(Form).EdgeCount);
+                Assert.All(Graph(Form).Edges, e => Assert.Contains("ETL HOURLY Sync Stock", new[] { e.SourceNode.Id, e.TargetNode.Id }));
             }
         }
 
@@ -77,7 +131,12 @@
             using (var Form = Open(false, "UnknownRule"))
             {
                 // The UnknownRule catalog holds dependencies whose rule has no check box, and
-                // their two edges are still drawn.
+                // their two edges are still drawn, even with every rule check box unticked.
+                Assert.Equal(2, Graph(Form).EdgeCount);
+                foreach (var Rule in RuleBoxes(Form))
+                {
+                    Rule.Checked = false;
+                }
                 Assert.Equal(2, Graph(Form).EdgeCount);
             }
         }
